The friend list shows distances over a kilometre only in whole kilometres, so someone 1.1 km away and someone 1.9 km away both read "1km". At that range the missing part is much of the distance. Show one decimal for distances under 10 km, leaving it out when it would be zero. Metre texts and distances of 10 km or more should read as they do today.

The distance text is built inline where the row activates the position label. Anything over 1000 is divided by 1000 as an integer and gets "km" appended; everything else is printed as is with "m". The integer division throws away up to 999 metres. For a friend 40 km away nobody minds, but for one just past the kilometre mark it is nearly half the distance: 1100 and 1900 both come out as "1km", right after a range where 900 and 1000 are told apart to the metre.

I want one decimal in the range where it says something, which I put at below 10 km. From there on a tenth is at most one percent of the value and only makes the text longer, so whole kilometres stay. I also drop a zero decimal, so 2000 remains "2km" and does not turn into "2.0km". The cost is that 1050 still reads "1km", because its tenths digit is zero; that is the same text as now and seems acceptable for a list.

Dividing by 1000f and formatting with one decimal is the obvious alternative, but it has two drawbacks here. It rounds, so 9960 would become "10.0km" while still being under the limit, and it follows the device culture, which may print a comma. Integer arithmetic avoids both: the remainder of the division by 1000, divided by 100, is the tenths digit, and it truncates just as the kilometre figure already does. With the extra cases the formatting outgrows the binding code, so I move it into a small private static method that takes the metres and returns the text. The binding is then a single assignment.

For 2500 the present lines give "2km" and the new ones give "2.5km", since km is 2 and tenths is 5. For 12345 km is 12, so the decimal is skipped and the text is "12km" both before and after. The boundary at 1000 keeps its meaning: 1000 is not over the limit and still shows "1000m", while 1001 shows "1km". At the upper end 9999 gives "9.9km" and 10000 gives "10km". The longest decimal text has five characters, no more than "1000m", so the label should need no extra room.

The comment that cites 2500 as "2km" would become false, so the explanation moves to the new method with correct examples. A test should bind rows with distances 1000, 1001, 1900, 2000, 2500, 9999, 10000 and 12345 and check the label text of each, as these cover both limits, the dropped zero and the truncation. Any existing check that expects a whole-kilometre text for a distance below 10 km would need its expectation updated, and that still has to be checked.

@@ -140,21 +140,8 @@
         {
             GameTool.SetActive(true, this.mlblPostion.gameObject, this.mSpPosition.gameObject);
 
-            //格式转换
-            string strPos = string.Empty;
-            // Kilometres use integer division: 2500 gives "2km", while 1000 is not over the limit
-            // and shows "1000m".
-            if (this.mData.mDistance > 1000)
-            {
-                int km = this.mData.mDistance / 1000;
-                strPos += km + "km";
-            }
-            else
-            {
-                strPos = mData.mDistance + "m";
-            }
             //绑定距离
-            this.mlblPostion.text = strPos;
+            this.mlblPostion.text = FormatDistance(this.mData.mDistance);
         }
 
 
@@ -227,6 +214,27 @@
     #endregion
 
     #region 方法
+
+    /// <summary>
+    /// Builds the distance text from metres. Up to 1000 it stays in metres ("1000m"), below 10 km
+    /// it shows one decimal ("2.5km"), and from 10 km on only whole kilometres ("12km").
+    /// </summary>
+    private static string FormatDistance(int distance)
+    {
+        if (distance <= 1000)
+        {
+            return distance + "m";
+        }
+
+        // Integer arithmetic truncates, so 9999 gives "9.9km" and never "10.0km".
+        int km = distance / 1000;
+        int tenths = distance % 1000 / 100;
+        if (km >= 10 || tenths == 0)
+        {
+            return km + "km";
+        }
+        return km + "." + tenths + "km";
+    }
 
     /// <summary>
     /// 响应点击
